The player logic only translates in one direction. It maps an interface action to a player state and a player state to an action type id. Nothing maps back. Code that holds only an action type id, such as one taken from an incoming game action, cannot find the state it belongs to, and code that holds a state cannot find the button that stands for it. Each caller would have to scan the tables itself and cope with the SingleShot fallback and with DeployFleet's "NoAction". Both reverse translations should live next to the forward ones and clearly report when there is no match.

Today the class has two static translation helpers. StateToActionTypeId switches over GamePlayer.EState and returns the TYPE_ID of the matching action class. DeployFleet gets the literal "NoAction", and any other unmatched state logs an error and returns string.Empty. InterfaceActionToState switches over EInterfaceAction and returns a state. Any action without a case, EndTurn included, falls back to SingleShot. The UI chains them in that order, from a button to a state to an ability id. Nothing goes the other way.

The missing direction matters wherever a type id or a state is all that is known. RemotePlayerLogic overrides the chain form of Notify and receives a list of GameAction objects. A game action most likely carries its own type id, so finding out which player state or which button it relates to needs a lookup from id to state, and then from state to interface action. Without one here, every caller writes its own scan, and those scans get the two awkward spots wrong in different ways.

The first awkward spot is DeployFleet. A scan that compares StateToActionTypeId results against an id would map the string "NoAction" to DeployFleet, although "NoAction" is not an action type. The second is the SingleShot fallback. Inverting InterfaceActionToState by trying every EInterfaceAction value would find that EndTurn also yields SingleShot, and depending on enum order a reverse lookup for SingleShot could come back as EndTurn. Both traps come from the forward lines themselves, so the reverse lookups belong beside them, where they can be written once and documented.

For the id-to-state direction I do not want a second hand-written table of TYPE_ID constants. That would be one more place to update whenever an ability is added, and it could drift from StateToActionTypeId. Instead the new ActionTypeIdToState walks the states and compares against StateToActionTypeId, so the forward switch stays the single source of truth. I use the same bounds Init uses, from 0 up to and including MoveShip, because MoveShip comes after NumStates and a plain loop up to NumStates would miss it. MoveShip is probably the last value of the enum, which is what Init and the length of m_States already rely on.

Inside that walk, NumStates is skipped before StateToActionTypeId is called, because calling it there would hit the default branch and log "Could not match state". DeployFleet is skipped too, so "NoAction" never maps to a state. An empty or null id returns false straight away. Otherwise an empty id could match any state that falls through to the default branch, which returns string.Empty. That should not happen for a state in range, since Init already calls StateToActionTypeId for all of them apart from SingleShot, which has its own case, but the early exit removes the question.

For the state-to-action direction, scanning does not work, because the fallback makes InterfaceActionToState lose information. So StateToInterfaceAction is an explicit switch that mirrors InterfaceActionToState case for case, with the same nineteen pairs from SingleShot to Archers. States that no button represents, such as DeployFleet and NumStates, hit the default branch. It never produces EndTurn, because no state stands for ending the turn.

The next question is how to report a miss. For states, NumStates is already the "nothing chosen" value. The AI compares its chosen action against it before calling IsStateAvailable. EInterfaceAction has no such value that I can rely on, and returning EndTurn or SingleShot for a miss would repeat the fallback problem I am trying to avoid. So both lookups return a bool and give the result through an out parameter. On a miss, ActionTypeIdToState sets the state to NumStates, so a caller that ignores the bool still gets the sentinel. StateToInterfaceAction sets default( EInterfaceAction ) and documents that the value means nothing when the result is false. Keeping both lookups in the same shape makes them easy to use together.

I considered turning both forward switches into dictionaries and building the reverse maps from them. That would be a larger rewrite of working code, and it would change when and how StateToActionTypeId logs its error, which a caller might notice. Leaving the forward helpers untouched keeps every current caller, in the UI, the AI and the human and remote player logic, compiling and getting exactly what it gets today. I also decided against caching a reverse dictionary. A lookup from id to state is a walk over about twenty states, and it is only needed when an action arrives, not every frame.

Some concrete values. Take the id that StateToActionTypeId( GamePlayer.EState.Sonar ) returns. Today nothing in the class turns it back into anything. With the new lookup, the walk reaches Sonar, the strings match, and the call returns true with the state set to Sonar. Passing "NoAction" today would match DeployFleet in a naive caller scan. With the new lookup DeployFleet is skipped, nothing else matches, and the result is false with NumStates.

For the second lookup, StateToInterfaceAction( GamePlayer.EState.SingleShot ) returns true with EInterfaceAction.SingleShot, and never EndTurn, whatever the enum order is. StateToInterfaceAction( GamePlayer.EState.DeployFleet ) returns false. Feeding any of the nineteen mapped actions through InterfaceActionToState and then StateToInterfaceAction gives the original action back. EndTurn does not round-trip, because the forward step already turns it into SingleShot.

One edge case is uniqueness. If two states ever share a TYPE_ID, the walk returns the one with the lower enum value. I will note that the first match wins rather than silently rely on it. Another edge case is a state added to the enum after MoveShip. Init would also miss it, so the two stay consistent, and whoever adds it has to revisit both places anyway.

Comments need to follow. The header currently says two static tables translate between interface actions, player states and action type ids. I will make it say which directions exist and that reverse lookups sit next to them. The summary on StateToActionTypeId gets a pointer to its reverse. The summary on InterfaceActionToState already warns that EndTurn falls back to SingleShot. I will add that the reverse switch therefore never yields EndTurn and reports states without a button as a miss.

A test should pin down several things. Every state from 0 to MoveShip, apart from NumStates and DeployFleet, round-trips through StateToActionTypeId and ActionTypeIdToState to itself. "NoAction", string.Empty and null all return false with NumStates. Every EInterfaceAction that InterfaceActionToState handles explicitly round-trips through StateToInterfaceAction. DeployFleet and NumStates return false. A further test should check that no lookup triggers the "Could not match state" error log.

@@ -5,7 +5,8 @@
  * state's rules in order and reports the first failure, and the end-turn, cost, accept and cancel
  * helpers the UI queries are built on it. Subclasses fill m_States and override StartTurn, Update,
  * Notify and the UI hooks. Two static tables translate between interface actions, player states
- * and action type ids.
+ * and action type ids in one direction each (interface action to state, state to action type id),
+ * and two reverse lookups map an action type id or a state back when there is a match.
  */
 using System.Collections.Generic;
 using FENLEREN.Debugging;
@@ -293,7 +294,7 @@
 		/// <summary>
 		/// Maps a state to the TYPE_ID of its action class, which is used for ability lookups and
 		/// transition rules. DeployFleet yields "NoAction", and any unmatched state logs an error
-		/// and yields an empty string.
+		/// and yields an empty string. ActionTypeIdToState performs the reverse lookup.
 		/// </summary>
 		public static string StateToActionTypeId( GamePlayer.EState state )
 		{
@@ -346,9 +347,43 @@
 		}
 
 		/// <summary>
+		/// Reverse of StateToActionTypeId. Finds the state whose action class has the given TYPE_ID
+		/// and returns true. DeployFleet's "NoAction", an empty id and any id that no state maps to
+		/// give false with the state set to NumStates. If two states shared an id, the first wins.
+		/// </summary>
+		public static bool ActionTypeIdToState( string actionTypeId, out GamePlayer.EState state )
+		{
+			state = GamePlayer.EState.NumStates;
+
+			if( string.IsNullOrEmpty( actionTypeId ) )
+			{
+				return false;
+			}
+
+			// Walks the same range as Init, so states numbered after NumStates are included.
+			for( int i=0; i<=(int)GamePlayer.EState.MoveShip; i++ )
+			{
+				GamePlayer.EState candidate = (GamePlayer.EState)i;
+
+				// NumStates has no action type, and DeployFleet's "NoAction" is not a real one.
+				if( candidate == GamePlayer.EState.NumStates || candidate == GamePlayer.EState.DeployFleet )
+					continue;
+
+				if( StateToActionTypeId( candidate ) == actionTypeId )
+				{
+					state = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Any action without a case falls back to SingleShot, EndTurn included. Callers that treat
 		/// EndTurn differently must test for it first, as IsInterfaceActionAvailable and
-		/// GetInterfaceActionCost do.
+		/// GetInterfaceActionCost do. Because of that fallback, StateToInterfaceAction never
+		/// yields EndTurn.
 		/// </summary>
 		public static GamePlayer.EState InterfaceActionToState( EInterfaceAction action )
 		{
@@ -398,6 +433,78 @@
 		}
 
 		/// <summary>
+		/// Reverse of InterfaceActionToState for the states that have a button. States without
+		/// one, such as DeployFleet and NumStates, give false, and the action must then be ignored.
+		/// </summary>
+		public static bool StateToInterfaceAction( GamePlayer.EState state, out EInterfaceAction action )
+		{
+			action = default( EInterfaceAction );
+
+			switch( state )
+			{
+			case GamePlayer.EState.SingleShot:
+				action = EInterfaceAction.SingleShot;
+				return true;
+			case GamePlayer.EState.MoveShip:
+				action = EInterfaceAction.MoveShip;
+				return true;
+			case GamePlayer.EState.Sonar:
+				action = EInterfaceAction.Sonar;
+				return true;
+			case GamePlayer.EState.Bomb:
+				action = EInterfaceAction.Bomb;
+				return true;
+			case GamePlayer.EState.Mine:
+				action = EInterfaceAction.Mine;
+				return true;
+			case GamePlayer.EState.AirStrike:
+				action = EInterfaceAction.AirStrike;
+				return true;
+			case GamePlayer.EState.Torpedo:
+				action = EInterfaceAction.Torpedo;
+				return true;
+			case GamePlayer.EState.Projectiles:
+				action = EInterfaceAction.Projectiles;
+				return true;
+			case GamePlayer.EState.Salvo:
+				action = EInterfaceAction.Salvo;
+				return true;
+			case GamePlayer.EState.SurgicalStrike:
+				action = EInterfaceAction.SurgicalStrike;
+				return true;
+			case GamePlayer.EState.Radar:
+				action = EInterfaceAction.Radar;
+				return true;
+			case GamePlayer.EState.Shield:
+				action = EInterfaceAction.Shield;
+				return true;
+			case GamePlayer.EState.Corvus:
+				action = EInterfaceAction.Corvus;
+				return true;
+			case GamePlayer.EState.Jammer:
+				action = EInterfaceAction.Jammer;
+				return true;
+			case GamePlayer.EState.GuidedProjectiles:
+				action = EInterfaceAction.GuidedProjectiles;
+				return true;
+			case GamePlayer.EState.NearMissDetector:
+				action = EInterfaceAction.NearMissDetector;
+				return true;
+			case GamePlayer.EState.Decoy:
+				action = EInterfaceAction.Decoy;
+				return true;
+			case GamePlayer.EState.Bombardment:
+				action = EInterfaceAction.Bombardment;
+				return true;
+			case GamePlayer.EState.Archers:
+				action = EInterfaceAction.Archers;
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// These default hooks do nothing or return null or false. Subclasses with a UI override
 		/// the ones they use.
 		/// </summary>
